Once the ghost reaches the Attack sub state it never leaves it. It stays in front of the player for the rest of the round and keeps tracking the player's position. The damage event also hurts the player however far they have moved during the wind-up.

I want each attack to be one complete scare:
- The hit lands at most once, and only if the player is still roughly within attack distance.
- The ghost lingers briefly, then vanishes back to its hiding spot, so the hide, stalk and attack cycle repeats.
- If the hit never comes, the attack gives up after a while instead of hanging forever.

Right now the sub state machine goes from Hidden to Stalk to Attack, and the Attack loop always returns ESubState.Attack. The comment in OnLoopAttackSubState says so outright. The only ways out are SubStateMachine.End from Restart or from leaving the playing state. So after the first scare the ghost stands next to the player for the rest of the round, and the level properties that shorten the stalk and attack delays as progress rises never matter again. The whole progression design in the header comment assumes a repeating cycle, and the code cannot produce one.

The second weakness is in AttackAnimationEventHandler. Event index 1 looks up the local character and calls IncreaseDamage with BotParams.AttackDamage unconditionally. Nothing checks that the ghost is still in Attack or that the player is still near it. Nothing stops a second hit event from dealing damage twice. The handler also reads mLocalCharacterData, which keeps being refreshed. So if the player sprints away during the wind-up, they are still hurt from any distance.

I want the Attack sub state to resolve into a single outcome and then end. The natural trigger is the hit event itself, index 1, because that is the moment the attack is decided. When it arrives, the ghost marks the attack as resolved and arms a short recovery countdown. It decides hit or miss, plays the attack sound either way, and when the countdown runs out it returns ESubState.Hidden. OnEnterHiddenSubState already teleports to mHidePosition and pins the path end, so vanishing needs no new code there. Because Hidden compares SubStateMachine.CurrentStateLoopTime against the progress-based stalk delay, the next stalk waits a fresh delay.

I considered ending the attack purely on a timer started on entry, with no reference to the animation. That would decouple the damage from the state, and a hit event arriving after the ghost has already hidden would still hurt the player. Tying the end to the hit event keeps the two consistent. I still need a timer as a safety net. If the attack animation is interrupted or never fires event 1, the ghost must not sit in Attack forever. For that I use SubStateMachine.CurrentStateLoopTime.FloatSeconds, which the Hidden loop already relies on, against a fixed timeout of 5 seconds.

I also considered reading the recovery and timeout values from CustomLevelProperties, like the other Bot* settings. That would make every existing level depend on new keys. How GetFloatProperty behaves for a missing key is something I would still have to check. Private constants in the class keep the level data format untouched: AttackRecoverySeconds at 1.5, AttackTimeoutSeconds at 5.0 and AttackReachFactor at 1.5.

Guarding the handler needs two flags. mAttackInProgress is set on entering Attack and cleared on leaving it. mAttackResolved is cleared on entry and set by the first handled hit event. The damage branch runs only when the attack is in progress and not yet resolved. That gives at most one hit per attack, and no damage from a late event after the ghost has left. I set the flags before PlayAnimation in OnEnterAttackSubState, in case the animation system fires an event as soon as playback starts. OnLeavePlayingState calls SubStateMachine.End, which probably runs the current state's leave handler. I clear mAttackInProgress explicitly after it anyway, so the guard does not depend on that. Reset clears all the new state too, so Restart and the constructor start clean.

For the reach test I compare the ghost's Position with mLocalCharacterData.mPosition on the ground plane by zeroing the Y of the difference. Stairs or slopes should not turn a hit into a miss. The allowed distance is BotParams.AttackDistance times AttackReachFactor.

The factor must be above 1 because of where OnEnterAttackSubState puts the ghost. When the walk direction is valid, it teleports to PathFinder.EndPoint minus WalkDirection times AttackDistance. The path end is the player's last seen position, so a player standing still is about AttackDistance away horizontally. With a factor of exactly 1, rounding alone could make a motionless player dodge.

Take AttackDistance 2 as an example. The reach is then 3. A player who drifts half a unit back during the wind-up is about 2.5 away, so they are hit, just as today. A player who runs two more units away is about 4 away, so under the new lines the swing misses and only the sound plays. Under the present lines that player takes the full AttackDamage.

The recovery timing works like this. When event 1 arrives, mRecoveryTimer becomes 1.5 seconds, and each Attack loop subtracts elapsed. When it is no longer positive, the state becomes Hidden. Suppose event 1 never comes. Once CurrentStateLoopTime passes 5 seconds, the loop returns Hidden. mRecoveryTimer stays zero in that case, because it is only armed on resolution and is cleared in OnLeaveAttackSubState.

Event 0, the roar, stays unguarded and unchanged. Playing a roar late is harmless, and I do not want to change how it sounds. The Attack loop keeps setting PathFinder.EndPoint to the player's position every frame, as it does now. That keeps the walk direction pointing at the player while the ghost lingers.

There is one thing I cannot settle from here. OnEnterAttackSubState calls Freeze on the local character so it looks at the ghost's head. Whether that freeze releases itself, or needs the ghost to release it when it vanishes, still has to be checked in the character class. I leave that call exactly as it is. Stalk is untouched as well: it clears mAttackTimer on every entry, so a countdown left armed before an attack cannot leak into the next cycle.

Tests can reach the ghost through World.GetEntityAs<CGhost>(3), as the existing enemy tests do. They should pin down four things. After the hit event and the recovery time, the ghost is back at the hide position. A second hit event in the same attack deals no extra damage. A player moved beyond AttackDistance times 1.5 on the ground plane takes no damage. Without any hit event, the ghost leaves Attack after about 5 seconds.

The header comment and the handler's comment currently promise that event 1 always applies damage. I rewrite both to describe the single guarded hit and the return to hiding. The comment above the Attack loop that says it never returns another sub state has to go, since it stops being true.

@@ -4,7 +4,9 @@
  * character in the shared list. A nested state machine then moves it from Hidden to Stalk to
  * Attack. As the player's level progress rises, the hide and attack delays and the stalk distance
  * move from their Max values toward their Min values, while the view distance moves from Min
- * toward Max. Attack animation events play roars and apply damage to the player.
+ * toward Max. Attack animation events play roars and apply damage to the player at most once
+ * per attack, and only while the player is still within reach. Once the hit is resolved the
+ * ghost lingers briefly and then returns to Hidden, so the hide, stalk and attack cycle repeats.
  */
 using Engine;
 using Engine.Animation;
@@ -59,6 +61,42 @@
 		/// </summary>
 		private readonly TVector3		mHidePosition;
 
+		/// <summary>
+		/// True between entering and leaving the Attack sub state. Attack animation events only
+		/// hurt the player while it is set, so a late event after the ghost left Attack does
+		/// nothing.
+		/// </summary>
+		private bool					mAttackInProgress;
+
+		/// <summary>
+		/// Set once the hit event of the current attack has been handled, whether it connected or
+		/// missed. Each attack deals damage at most once.
+		/// </summary>
+		private bool					mAttackResolved;
+
+		/// <summary>
+		/// Armed when the hit is resolved and counted down by the Attack loop; when it runs out
+		/// the ghost goes back into hiding.
+		/// </summary>
+		private TTime					mRecoveryTimer;
+
+		/// <summary>
+		/// Seconds the ghost lingers in front of the player after the hit before vanishing.
+		/// </summary>
+		private const float				AttackRecoverySeconds = 1.5f;
+
+		/// <summary>
+		/// Longest time the ghost stays in Attack when the hit event never arrives, for example
+		/// when the attack animation is interrupted.
+		/// </summary>
+		private const float				AttackTimeoutSeconds = 5.0f;
+
+		/// <summary>
+		/// Multiplier on AttackDistance giving how far away, on the ground plane, the player may
+		/// be when the hit event fires and still take damage.
+		/// </summary>
+		private const float				AttackReachFactor = 1.5f;
+
 		#endregion
 
 		#region Public
@@ -106,6 +144,10 @@
 			Visible = false;
 
 			mAttackTimer = TTime.Zero;
+			mRecoveryTimer = TTime.Zero;
+
+			mAttackInProgress = false;
+			mAttackResolved = false;
 		}
 
 		#endregion
@@ -193,6 +235,9 @@
 			base.OnLeavePlayingState();
 
 			SubStateMachine.End();
+
+			// No attack events may hurt the player once the round is over.
+			mAttackInProgress = false;
 
 			ResetLinearVelocity();
 			PlayAnimation( (int)EAnimationId.Walk, false );
@@ -341,6 +386,12 @@
 				Position = PathFinder.EndPoint - PathFinder.WalkDirection * CharacterParams.BotParams.AttackDistance;
 			}
 
+			// Arm the attack before the animation starts, so its events are accepted from the
+			// first frame.
+			mAttackInProgress = true;
+			mAttackResolved = false;
+			mRecoveryTimer = TTime.Zero;
+
 			PlayAnimation( (int)EAnimationId.Attack, false );
 			
 			CGameCharacter localCharacter = Engine.Logic.API.World.GetEntityAs<CGameCharacter>( mLocalCharacterData.mEntityId );
@@ -355,16 +406,34 @@
 		{
 			ESubState state = ESubState.Attack;
 
-			// Attack never returns another sub state, so only SubStateMachine.End in Restart or on
-			// leaving the playing state stops it; meanwhile it keeps the path end on the player.
+			// Keeps the path end on the player while the attack plays out.
 			PathFinder.EndPoint = mLocalCharacterData.mPosition;
 
+			if ( mAttackResolved )
+			{
+				// The hit has been handled; linger for the recovery time, then vanish. Entering
+				// Hidden teleports the ghost back to the hide position.
+				mRecoveryTimer -= elapsed;
+				if ( mRecoveryTimer.IsPositive == false )
+				{
+					state = ESubState.Hidden;
+				}
+			}
+			else if ( SubStateMachine.CurrentStateLoopTime.FloatSeconds > AttackTimeoutSeconds )
+			{
+				// The hit event never came; give up on this attack instead of staying here
+				// forever.
+				state = ESubState.Hidden;
+			}
+
 			return (int)state;
 		}
 
 		private void OnLeaveAttackSubState()
 		{
-
+			// Any attack event arriving after this point is ignored.
+			mAttackInProgress = false;
+			mRecoveryTimer = TTime.Zero;
 		}
 
 		#endregion
@@ -372,8 +441,10 @@
 		private void AttackAnimationEventHandler( int eventIndex )
 		{
 			TVector3 headPosition = HeadPosition;
-			// Event 0 plays the attack roar; event 1 applies AttackDamage to the local character
-			// and plays the hit sound. Any other index does nothing.
+			// Event 0 plays the attack roar. Event 1 resolves the attack once: it applies
+			// AttackDamage to the local character if the player is still within reach, plays the
+			// hit sound and starts the recovery countdown. Event 1 is ignored outside the Attack
+			// sub state or after the attack has been resolved. Any other index does nothing.
 			switch ( eventIndex )
 			{
 				case 0:
@@ -384,14 +455,25 @@
 
 				case 1:
 				{
-					CGameCharacter localCharacter = Engine.Logic.API.World.GetEntityAs<CGameCharacter>( mLocalCharacterData.mEntityId );
-					if ( localCharacter != null )
+					if ( mAttackInProgress && mAttackResolved == false )
 					{
-						localCharacter.IncreaseDamage( CharacterParams.BotParams.AttackDamage );
+						mAttackResolved = true;
+						mRecoveryTimer = TTime.FromSeconds( AttackRecoverySeconds );
+
+						// The player may have run out of reach during the wind up; then the swing
+						// misses and only the sound plays.
+						if ( PlayerInAttackReach( ref mLocalCharacterData ) )
+						{
+							CGameCharacter localCharacter = Engine.Logic.API.World.GetEntityAs<CGameCharacter>( mLocalCharacterData.mEntityId );
+							if ( localCharacter != null )
+							{
+								localCharacter.IncreaseDamage( CharacterParams.BotParams.AttackDamage );
+							}
+						}
+
+						// Play the sound
+						PlaySound3D( ESoundId.Attack, TTime.Zero, headPosition );
 					}
-
-					// Play the sound
-					PlaySound3D( ESoundId.Attack, TTime.Zero, headPosition );
 				}
 				break;
 			}
@@ -503,6 +585,19 @@
 
 			return intersected == false;
 		}
+
+		private bool PlayerInAttackReach( ref TSharedCharacterData playerData )
+		{
+			TVector3 delta = playerData.mPosition - Position;
+			// Height differences from stairs or slopes do not matter, only the ground distance.
+			delta.Y = 0.0f;
+
+			// The attack teleport leaves the ghost about AttackDistance from the player, so the
+			// reach is a little larger to keep a player who stands still from dodging.
+			float reach = CharacterParams.BotParams.AttackDistance * AttackReachFactor;
+
+			return delta.Length <= reach;
+		}
 		
 		#endregion
 	}
